The prop tests mostly look at the delayed and one-shot props only after the delay has run out. That misses a whole class of bugs:

- A timer that shows its objects early would pass.
- A switch that spawns a gate every frame would pass, and so would a spawner that starts before its start delay.
- A log spawner that never removes its old clones would pass.
- So would a door that keeps pushing Hex, or a sound that plays again inside its wait.

The tests should also pin down the state partway through each delay and show that these props fire only once. Then acting too early or too often fails, just as acting too late already does.

The delayed props in these tests share one pattern. The test sets a time field such as Seconds, SecondsUntillStart, StoppedSeconds or a clip length, waits past it with Wait, then asserts the end state. For ActiveOnTrigger_TIMER the test enters, checks the objects are hidden, waits 1.1 seconds and checks they are shown. Nothing samples the time in between. So a script that shows its objects after 0.3 seconds, or even on the next frame, satisfies every assertion, even though the comment says the objects come back after Seconds, here 1.

I want to close that gap without loosening anything. I keep every existing assertion and every total waiting time the same. I split waits where needed so that a check can sit partway through. Take the timer: Wait(1.1f) becomes Wait(0.5f), a check that the objects are still hidden, and then Wait(0.6f) before the same final check. The total is still 1.1 seconds, so the final assertion runs at the same moment as before.

SwitchTimer has two holes. After the first frame the test finds the Gate clone, steps five frames and only asserts that this one clone still exists. A switch that keeps seeing its layer 9 target and spawns a new Gate every frame would pass. I add an Assert.Single over Host.scene for the name Gate(Clone), the same form the file already uses for Rock(Clone) and Bridge(Clone). I also check that the objects are still hidden while the target is in view. Then the Wait(1) after the target is destroyed splits into two half seconds. At the half point the objects must still be hidden and the gate must still exist. The old comment says the clone must still exist five frames later, so I reword it to cover the new checks.

The breaker already asserts that break does not play without a target. It says nothing about sound, although the later check wants exactly one sound. So I assert Host.sounds is empty after the target-less frame. After the frame that starts break, I assert the wall object still exists. The test expects it gone within 0.65 seconds, and a breaker that destroys it at once would cut its own clip short and still pass today. BreakwallLARGE gets the same check that it is still there right after its entry.

The door comment says it adds 0.1 to the 0.02 the fan left. The fan part already checks, over half a second, that the push is applied once. The door is only checked at the instant of entry, with Hex still inside. I add Wait(0.5f) and repeat the 0.12 check to four places, matching how the fan is treated. A door that pushed every frame while Hex stays in would now fail.

The timed spawners have the largest gap. The test's name says both spawners replace their clone until Hex leaves, and the comment says both wait SecondsUntillStart, 0.1 seconds. Yet only the rock is tracked through replacement. The log is merely found at 0.2 seconds, and nothing checks that neither spawner started before 0.1. I split Wait(0.2f) into 0.05 and 0.15. At 0.05 both Find calls must return null. Then I track the first log alongside the first rock. After the further 0.5 seconds (Seconds), both must be destroyed and exactly one of each must remain. After Leave(hex), I destroy the remaining rock and log and assert neither comes back within a second. This relies on the same comment's claim that a single Enter puts Hex inside both spawners, since both sit at the same point.

For SwitchSimplified the push clip has length 0.5, and the comment says the switch is gone by the end of the clip. The test asserts that after Wait(0.5f) but never that the switch was still there before. A switch that destroyed itself in the first frame would pass. I assert it exists after the first frame. I also split the wait into 0.25 and 0.25 with an existence check in between, and the comment now says so. The Bridge check stays exactly as it is.

ObjectSound already checks that re-entering right away adds nothing. The next stretch is a single Wait(1) followed by an entry that must record a second sound. A one-second cooldown that really lasted half a second would pass. I split it: after half a second a Ledge entry must still leave Host.sounds at one, then Leave, another half second, and the entry that must make the count two. The total time from the first sound to the last entry is unchanged.

For CubeMove the comment calls 0.6 seconds "just past the 0.5-second stop", but the stop itself is never observed. I split Wait(0.6f) into 0.3 and 0.3. At 0.3 neither box may be in move1, and the timed box must still be at x 3, where Trigger placed it. It moves with speed 1 and direction Right only once move1 begins, so before that its x should be exactly 3. Every later wait is untouched, so the 3.3 and move3 checks run at the same times as now.

I also extend the header comment with one sentence. It says that props acting after a delay are checked partway through it, so acting too early or more than once fails. That keeps the file's description of itself accurate.

I considered going the other way and adding new Facts for each timed prop rather than thickening the existing ones. That would repeat all the rig setup, the Clips calls and the Objects binding for every prop. The intermediate state also only makes sense inside the same timeline as the final check. A separate test could not show that the same run that ends correctly also held its state halfway. Inline checks keep one timeline per prop.

Some cases need care. The early samples must not land so close to the deadline that normal frame rounding in Host decides the result. That is why they sit at half the delay, or at 0.05 of a 0.1 start delay, rather than just short of it. For SwitchTimer, whether its Seconds count from the switch firing or from the target leaving, the half-second mark after the target is destroyed is still under a second from either starting point. So the check holds for both readings of the comment. The `first || log` and `first && log` conditions use the same Object-to-bool conversion the file already relies on in the remover and SwitchSimplified checks.

To make the value of this concrete, consider a spawner that makes its first clone at once and never destroys old ones. Today, at 0.2 seconds, Find succeeds for both rock and log, and the log side is never looked at again, so it passes. With the new lines, the 0.05-second null check fails, and so does the Single over Log(Clone) after 0.7 seconds. For a correct ActiveOnTrigger_TIMER with Seconds 1, the new 0.5-second check sees all objects inactive and the 1.1-second check sees them active, exactly as before.

@@ -6,7 +6,8 @@
  * rays. Objects, Prefab and Routines give the assertions something to read: fresh objects bound by
  * field name, clones found under a (Clone) suffix and the coroutines Host runs for a script.
  * Destroyed objects are checked through Unity's conversion of Object to bool, which becomes false
- * once the object is gone.
+ * once the object is gone. Props that act after a delay are also checked partway through it, so
+ * that acting too early or more than once fails as well as acting too late.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,7 +91,11 @@
 		timer.Seconds = 1;
 		Enter(body, timer);
 		Assert.All(timed, o => Assert.False(o.active));
-		Wait(1.1f);
+		// Halfway through Seconds the objects must still be hidden, so the timer cannot be
+		// showing them early. The remaining 0.6 seconds bring the total to the same 1.1.
+		Wait(0.5f);
+		Assert.All(timed, o => Assert.False(o.active));
+		Wait(0.6f);
 		Assert.All(timed, o => Assert.True(o.active));
 	}
 
@@ -111,18 +116,24 @@
 		button.Seconds = 1;
 		button.lineOfSightMask = 1 << 9;
 		GameObject target = Target(new Vector3(3, 1, 3.5f));
-		// One frame must play ButtonPush2, hide the objectN objects and spawn a Gate clone. That
-		// clone must still exist five frames later.
+		// One frame must play ButtonPush2, hide the objectN objects and spawn a Gate clone. Five
+		// frames later, with the target still in view, that clone must still exist, it must be the
+		// only one and the objects must still be hidden.
 		Host.Step();
 		Assert.True(button.animation.IsPlaying("ButtonPush2"));
 		Assert.All(switched, o => Assert.False(o.active));
 		GameObject gate = GameObject.Find("Gate(Clone)");
 		Host.Step(5);
 		Assert.True(gate);
+		Assert.Single(Host.scene, o => o.name == "Gate(Clone)");
+		Assert.All(switched, o => Assert.False(o.active));
 		// With the target gone, one second (Seconds) must show the objects again and remove the
-		// Gate clone.
+		// Gate clone. Halfway through, both must still be as the switch left them.
 		Object.Destroy(target);
-		Wait(1);
+		Wait(0.5f);
+		Assert.All(switched, o => Assert.False(o.active));
+		Assert.True(gate);
+		Wait(0.5f);
 		Assert.All(switched, o => Assert.True(o.active));
 		Assert.Null(GameObject.Find("Gate(Clone)"));
 	}
@@ -214,9 +225,12 @@
 		breaker.sound = new AudioClip();
 		Host.Step();
 		Assert.False(wall.animation.IsPlaying("break"));
+		Assert.Empty(Host.sounds);
 		Target(new Vector3(3, 1, 3.5f));
 		Host.Step();
 		Assert.True(wall.animation.IsPlaying("break"));
+		// The wall must outlast the frame that starts break, so that the clip has time to play.
+		Assert.True(wall);
 		// Within 0.65 seconds the wall must be destroyed and exactly one sound recorded.
 		Wait(0.65f);
 		Assert.False(wall);
@@ -228,6 +242,8 @@
 		Program.Clips(large.gameObject, "break");
 		Enter(Body("Untagged", Vector3.zero), large);
 		Assert.True(large.animation.IsPlaying("break"));
+		// Like the small wall, it must still be there right after break starts.
+		Assert.True(large);
 		Wait(1.05f);
 		Assert.False(large);
 	}
@@ -244,9 +260,14 @@
 		CubeMove animated = Trigger<CubeMove>(new Vector3(-3, 1, 3));
 		Program.Clips(animated.gameObject, "slide");
 		(animated.move4, animated.AnimationType, animated.StoppedSeconds) = (true, true, 0.5f);
+		// At 0.3 seconds, inside the 0.5-second stop, neither may be in move1 yet and the timed
+		// box must still sit at x 3.
+		Wait(0.3f);
+		Assert.False(move.move1 || animated.move1);
+		Assert.Equal(3f, move.transform.position.x);
 		// At 0.6 seconds, just past the 0.5-second stop, both must be in phase move1 with exactly
 		// one coroutine each.
-		Wait(0.6f);
+		Wait(0.3f);
 		Assert.True(move.move1 && animated.move1);
 		Assert.Equal((1, 1), (Routines(move), Routines(animated)));
 		// Half a second later the box must sit right of 3.3. By 2.6 seconds it must be in move3,
@@ -300,6 +321,10 @@
 		// The door adds 0.1 to the 0.02 the fan left, which gives x 0.12 to four places.
 		Enter(hex, door);
 		Assert.Equal(0.12f, land.position.x, 4);
+		// Like the fan, the door pushes once: another half second with Hex inside must leave x
+		// at 0.12.
+		Wait(0.5f);
+		Assert.Equal(0.12f, land.position.x, 4);
 
 		SpringBoxSide side = Trigger<SpringBoxSide>(new Vector3(3, 1, -3));
 		Program.Clips(side.gameObject, "spring");
@@ -357,20 +382,27 @@
 		InstantiateOnTriggerTimerEDIT edit = Trigger<InstantiateOnTriggerTimerEDIT>(new Vector3(3, 1, 3));
 		(edit.RepeatObject, edit.Clone, edit.Seconds, edit.SecondsUntillStart) = (Prefab("Log"), "Log(Clone)", 0.5f, 0.1f);
 		Enter(hex, timer);
-		Wait(0.2f);
-		GameObject first = GameObject.Find("Rock(Clone)");
-		Assert.True(first && GameObject.Find("Log(Clone)"));
-		// After a further 0.5 seconds (Seconds), the first rock clone must be destroyed and
-		// exactly one Rock(Clone) must remain.
-		Wait(0.5f);
-		Assert.False(first);
+		// Halfway through SecondsUntillStart neither spawner may have made a clone yet.
+		Wait(0.05f);
+		Assert.Null(GameObject.Find("Rock(Clone)"));
+		Assert.Null(GameObject.Find("Log(Clone)"));
+		Wait(0.15f);
+		GameObject first = GameObject.Find("Rock(Clone)"), log = GameObject.Find("Log(Clone)");
+		Assert.True(first && log);
+		// After a further 0.5 seconds (Seconds), the first rock and log clones must be destroyed
+		// and exactly one Rock(Clone) and one Log(Clone) must remain.
+		Wait(0.5f);
+		Assert.False(first || log);
 		Assert.Single(Host.scene, o => o.name == "Rock(Clone)");
-		// Once Hex has left and the last rock is destroyed, no new rock may appear within a
-		// second.
+		Assert.Single(Host.scene, o => o.name == "Log(Clone)");
+		// Once Hex has left and the last rock and log are destroyed, no new rock or log may
+		// appear within a second.
 		Leave(hex);
 		Object.Destroy(GameObject.Find("Rock(Clone)"));
+		Object.Destroy(GameObject.Find("Log(Clone)"));
 		Wait(1);
 		Assert.Null(GameObject.Find("Rock(Clone)"));
+		Assert.Null(GameObject.Find("Log(Clone)"));
 	}
 
 	[Fact]
@@ -392,9 +424,12 @@
 		Host.Step();
 		Assert.True(button.animation.IsPlaying("ButtonPush"));
 		Assert.False(button.ToDestroy || named || button.CamHolder);
-		// After the clip's 0.5 seconds, the switch itself must be gone and exactly one Bridge
-		// clone must exist.
-		Wait(0.5f);
+		// The switch itself must outlast that frame and still be there halfway through its clip.
+		// After the clip's 0.5 seconds, it must be gone and exactly one Bridge clone must exist.
+		Assert.True(button);
+		Wait(0.25f);
+		Assert.True(button);
+		Wait(0.25f);
 		Assert.False(button);
 		Assert.Single(Host.scene, o => o.name == "Bridge(Clone)");
 	}
@@ -466,8 +501,14 @@
 		Enter(ledge, sound);
 		Assert.Single(Host.sounds);
 		Leave(ledge);
-		// Once the second has passed, a new Ledge entry must record a second sound.
-		Wait(1);
+		// Half a second on, a Ledge entry must still play nothing.
+		Wait(0.5f);
+		Enter(ledge, sound);
+		Assert.Single(Host.sounds);
+		Leave(ledge);
+		// Once the whole second has passed, a new Ledge entry must record a second sound, and
+		// only one.
+		Wait(0.5f);
 		Enter(ledge, sound);
 		Assert.Equal(2, Host.sounds.Count);
 	}
